A single instance of the COM class can be asked to prepare variable lists for different projects or data files. Today only its first successful call loads the schema and units. Every later call on that instance silently reuses those units, even when it names another data file. The same thing happens after another instance has replaced the shared project info with units from its own inputs. Each call should work with units that match the project and data file it was given. Calls that repeat the same inputs on one instance should still skip the reload.

AUOffToOn splits its argument string, takes the project name from field 0 and the config data-file path from its indexed field, and then calls OneTimeInitialization. That method works from one boolean, m_Initialized. Once the flag is true, every later call returns an empty error string without looking at the project name or the data-file path. The comment above the call already admits this: a later call with a different project or data file reuses the units from the first call. On an instance kept alive by a COM client, this means variable lists can be generated against units read from a database the caller no longer named.

There is a second problem of the same kind. The flag belongs to the instance, but the units live in the static AppContentBase.m_TheStaticProjInfo. The constructor comment says every new instance replaces that static project info on its first call. So suppose instance A loads for one data file and instance B then loads for another. A's next call still sees m_Initialized as true and goes on with B's units. A's own inputs no longer decide what it works with.

I want the instance to remember what its last successful load was for. That means the project name, the data-file path and the ProjInfo object it built. It should reload whenever any of these no longer holds. Checking the object by reference against AppContentBase.m_TheStaticProjInfo covers the case of another instance: if the static member is no longer the object this instance built, its units belong to someone else's inputs. Comparing the inputs covers the case of the same instance being asked about something new.

The code suggests another way: move the flag and the recorded inputs into static fields, so every instance shares one cache. I do not want that. The example caller creates a new instance for every call and relies on that call reloading from scratch. A static cache would change that caller's behaviour, because a fresh instance with the same inputs would skip the reload and miss rows added to the units table in the meantime. Keeping the state per instance leaves new instances exactly as they are. Only reuse within one instance becomes stricter.

For the comparison, I treat the project name with an ordinal, case-sensitive match. RefreshUnitsInProjInfo does not currently use the project name at all; the units come from the data file alone. Still, a fresh ProjInfo for a new project name is the safer reading, and being too strict costs at most one extra load. The data-file path is a Windows file name, so I compare it case-insensitively after trimming and expanding it with Path.GetFullPath. That way a relative form and an absolute form of the same file count as equal. If GetFullPath throws on a malformed name, I compare the trimmed text as given. The real validation stays where it is, in ProjectUtils.CheckDataFileFullName inside RefreshUnitsInProjInfo, which still reports a bad name whenever a load is attempted. A null or blank path normalises to an empty string, so two blank paths compare equal. A first load with a blank path would fail in that check anyway and record nothing.

For example, suppose an instance gets project "P1" with data file C:\Data\a.ds and then again "P1" with C:\Data\b.ds. Today the second call skips initialization and SetCustomUnits is never run for b.ds. With the new check, the recorded path C:\Data\a.ds differs from C:\Data\b.ds, so the schema, built-in units and custom units are loaded again for b.ds. If the second call instead passes c:\data\A.DS, both paths expand to the same full path apart from case, the comparison ignores case, and nothing is reloaded, just as today.

The order of the steps inside the load stays the same. The app type is set to Unknown, the schema is initialised, a ProjInfo is created and stored in the static member, its built-in units are loaded and then the custom units are added. I build the ProjInfo in a local variable and hand that same object to RefreshUnitsInProjInfo. Until now that method wrote into whatever AppContentBase.m_TheStaticProjInfo held when it reached SetCustomUnits. Passing the object explicitly makes sure the custom units go into the instance this load created, and it is the object later used for the reference check. The static member still gets the new object before the units load, so code elsewhere that reads it sees the same thing as before.

Failure handling has to keep its current promise that a retry repeats the work. Before the steps run I clear the whole recorded state, including m_Initialized, and then set m_Initialized to true as the old code did. The project name, path and ProjInfo are recorded only after every step returns an empty error string. In the FuncExit block, any error clears the recorded state again instead of only the flag. A load that fails halfway therefore never leaves a record that could match the next call. The static member may still hold a half-loaded ProjInfo after a failure, which is how it already behaves. The next call will not reuse it, because nothing was recorded.

Running InitializeSchema again when the inputs change should be safe. Every new instance already reruns it under the present design, and the example caller creates one instance per call. So repeated runs in the same process are already normal.

The error strings, the routine suffix appended on failure, the COM release loop in AUOffToOn and the argument parsing all stay as they are. The only change a caller can notice is that a second call on the same instance with a different project name or data file, or after another instance has replaced the static project info, now loads units for its inputs. It may therefore also return a load error from them, where before it quietly succeeded with stale units. Calls made through a fresh instance, as the example caller does, behave exactly as today.

The comments need to follow the new behaviour. The file header says the guard flag belongs to each instance. The constructor comment describes only the first call. The comment before the initialization call says later calls reuse the first call's units, and that comment becomes false. The comment inside the load about setting and clearing the flag also has to describe the recorded state now. I keep the method name OneTimeInitialization, since it is private and nothing outside depends on it, but its comments now describe a load that repeats when the inputs change.

One limitation remains on purpose. If the same instance is called twice with the same project and data file, but someone has added removable units to the database between the calls, the second call still reuses the loaded units. That matches today's behaviour for identical inputs. Detecting it would mean querying the database on every call, which defeats the point of loading once.

A test should create one instance and call AUOffToOn twice with different data-file paths, then check that the units in AppContentBase.m_TheStaticProjInfo come from the second file. It should call twice with the same path written in different case and check that the static ProjInfo object is not replaced. It should interleave two instances with different files and check that the first instance reloads on its next call. Finally, it should make the custom-unit load fail once and check that the following call with the same inputs attempts the load again.

@@ -4,8 +4,9 @@
  * config directory in ConfigUtils, runs one-time loading of the schema and units, then passes the
  * object through ConfigUtils.m_AMApp to GenerateVarListDBForAU. It always releases the object
  * afterwards. Loading reads built-in units, then custom units from the SQL database named by the
- * data-file path. The guard flag belongs to each instance, while the loaded units live in static
- * AppContentBase members.
+ * data-file path. Each instance remembers which project name, data file and project info its last
+ * successful load produced, and loads again when a call names different inputs or when another
+ * instance has since replaced the loaded units, which live in static AppContentBase members.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +32,16 @@
         #region public Members =====================================================================================================================
         /// <summary>
         /// Each new instance starts uninitialized, so its first AUOffToOn repeats the loading and
-        /// replaces the static project info.
+        /// replaces the static project info. Later calls on the same instance load again only when
+        /// the project name or data file differs from the last successful load, or when another
+        /// instance has replaced the static project info in the meantime.
         /// </summary>
         public TheAOLComClass()
         {
             m_Initialized = false;
+            m_LoadedProjectName = null;
+            m_LoadedDataFilePathName = null;
+            m_LoadedProjInfo = null;
         }
 
 
@@ -62,8 +68,9 @@
                 string sConfigDataFilePathName = arrInputs[ConfigUtils.AUOffOnIdx_ConfigDataFilePathName]; //Includes ds file
                 
 
-                // Schema and units are loaded on the first successful call only. A later call with a
-                // different project or data file reuses the units from that first call.
+                // Schema and units are loaded on the first call, and again whenever the project
+                // name or data file differs from the ones the loaded units came from, or the static
+                // project info no longer is the one this instance loaded.
                 sErrorList = OneTimeInitialization(sProjectName,sConfigDataFilePathName);
 
                 if (sErrorList != "")
@@ -119,10 +126,12 @@
             string sErrorList = "";
             try
             {
-                if (!m_Initialized)
-                {
-                    // The flag is set before the steps run and cleared again if loading fails,
-                    // so a retry repeats initialization.
+                if (!IsLoadedFor(sProjectName, sConfigDataFilePathName))
+                {
+                    // Any earlier record is dropped before the steps run and the state is cleared
+                    // again if loading fails, so a retry repeats initialization and a half-done
+                    // load is never mistaken for a finished one.
+                    ForgetLoadedState();
                     m_Initialized = true;
 
                     // Order matters: the app type and schema come first, and ProjInfo must exist
@@ -131,18 +140,24 @@
 
                     AOLSystemHelper.InitializeSchema();
 
-                    AppContentBase.m_TheStaticProjInfo = new ProjInfo();
-                    sErrorList = AppContentBase.m_TheStaticProjInfo.LoadBuildInUnits();
+                    ProjInfo theProjInfo = new ProjInfo();
+                    AppContentBase.m_TheStaticProjInfo = theProjInfo;
+                    sErrorList = theProjInfo.LoadBuildInUnits();
                     if (sErrorList != "")
                     {
                         goto FuncExit;
                     }
 
-                    sErrorList = RefreshUnitsInProjInfo(sProjectName,sConfigDataFilePathName);
+                    sErrorList = RefreshUnitsInProjInfo(theProjInfo, sProjectName, sConfigDataFilePathName);
                     if (sErrorList != "")
                     {
                         goto FuncExit;
                     }
+
+                    // The inputs and the project info are recorded only once every step succeeded.
+                    m_LoadedProjectName = sProjectName;
+                    m_LoadedDataFilePathName = NormalizeDataFilePathName(sConfigDataFilePathName);
+                    m_LoadedProjInfo = theProjInfo;
                 }
             }
             catch (Exception ex)
@@ -153,13 +168,70 @@
         FuncExit:
             if (sErrorList != "")
             {
-                m_Initialized = false;
+                ForgetLoadedState();
                 sErrorList += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();                
             }
             return sErrorList;
         }
 
-        private string RefreshUnitsInProjInfo(string sProjectName, string sConfigDataFilePathName)
+        private bool IsLoadedFor(string sProjectName, string sConfigDataFilePathName)
+        {
+            if (!m_Initialized || m_LoadedProjInfo == null)
+            {
+                return false;
+            }
+
+            // Another instance may have built its own project info since this one loaded, and the
+            // static member then holds units that came from that instance's inputs.
+            if (!object.ReferenceEquals(AppContentBase.m_TheStaticProjInfo, m_LoadedProjInfo))
+            {
+                return false;
+            }
+
+            if (!string.Equals(m_LoadedProjectName, sProjectName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return string.Equals(m_LoadedDataFilePathName, NormalizeDataFilePathName(sConfigDataFilePathName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ForgetLoadedState()
+        {
+            m_Initialized = false;
+            m_LoadedProjectName = null;
+            m_LoadedDataFilePathName = null;
+            m_LoadedProjInfo = null;
+        }
+
+        private static string NormalizeDataFilePathName(string sConfigDataFilePathName)
+        {
+            if (sConfigDataFilePathName == null)
+            {
+                return "";
+            }
+
+            string sTrimmed = sConfigDataFilePathName.Trim();
+            if (sTrimmed == "")
+            {
+                return "";
+            }
+
+            try
+            {
+                // Relative forms and redundant separators of the same file compare equal once
+                // they are expanded.
+                return Path.GetFullPath(sTrimmed);
+            }
+            catch
+            {
+                // A name that cannot be expanded is compared as given; the data-file check in
+                // RefreshUnitsInProjInfo still reports it when a load is attempted.
+                return sTrimmed;
+            }
+        }
+
+        private string RefreshUnitsInProjInfo(ProjInfo theProjInfo, string sProjectName, string sConfigDataFilePathName)
         {
             string sErrorList = "";
             DataTable theUnitsTable = null;
@@ -195,7 +267,8 @@
                     goto FuncExit;
                 }
 
-                sErrorList = AppContentBase.m_TheStaticProjInfo.theUnitsGroup.SetCustomUnits(theUnitsTable);
+                // The custom units go into the project info built by the current load.
+                sErrorList = theProjInfo.theUnitsGroup.SetCustomUnits(theUnitsTable);
                 if (sErrorList.Length > 0)
                 {
                     goto FuncExit;
@@ -222,6 +295,10 @@
         #endregion
         #region private Variables   ================================================================================================
         private bool m_Initialized;
+        // Inputs and project info of the last successful load; null when nothing is loaded.
+        private string m_LoadedProjectName;
+        private string m_LoadedDataFilePathName;
+        private ProjInfo m_LoadedProjInfo;
         #endregion
     }
 }
